Right-clicking a row in the SPS patch grid offers only package actions, so there is no quick way to take a row's SAID into a ticket, a search or another tool. The row menu should also let the user copy that row's SAID to the clipboard. The choice should be greyed out when the row has no SAID. Existing entries and the SAID link stay as they are.

The row context menu is filled by a loop that turns each caption into an item through CreateMenuItem, gives it a separator and adds it to the menu. The captions come from MenuItems, whose comment says they double as case labels in OnContextMenuItem_Click. Nothing in that loop looks at the row itself, so every entry is offered in the same state whatever the row holds. The only thing done with a SAID in these lines is hyperLinkSAID_OpenLink, which opens a modal details form. Someone who just wants the identifier as text gets no help from the menu.

The obvious route is a fourth caption in MenuItems and another case in the click handler. I decide against it because this entry needs something the others do not: it has to know the row's value before the menu appears, so that it can be greyed out. An entry that silently did nothing would be worse here than for a package, since the user would then paste whatever was on the clipboard before and might not notice. So I build the item separately after the loop, with its own click action holding the value read when the menu opens. The MenuItems comment then has to say that it covers the package entries only.

What counts as having no SAID is already settled in hyperLinkSAID_OpenLink: null, empty text or "-". I move that test into one small helper used by both the link and the menu, so the two cannot drift apart. The method's signature and outcome stay the same, which matters because the SAID details form also calls it with a link's text.

Take a row whose SAID is "SA12345". Today its menu ends with the last package caption; afterwards one more enabled entry follows, and clicking it puts exactly "SA12345" on the clipboard. For a row holding "-", the entry appears but is disabled, and the link still returns without opening a form. A group row has a negative handle, so I never read a cell for it and the value stays null, which also disables the entry. I read from the focused row because the package actions probably work from it too; right-clicking should move the focus before the menu shows, and that is worth confirming by hand.

Setting the clipboard can throw when another process holds it open, so I catch that and log it instead of letting a menu click bring up an unhandled error. A check should pin down the enabled state for a real SAID, for "-", for an empty value and for a group row, plus the exact copied text. It should also confirm that the package entries keep their order and that the new one comes last.

@@ -61,7 +61,7 @@
         #region Properties
 
         /// <summary>
-        /// These captions build the row context menu and are also the case labels in
+        /// These captions build the package entries of the row context menu and are also the case labels in
         /// OnContextMenuItem_Click, so the text must match exactly or the click does nothing.
         /// </summary>
         private string[] MenuItems = new string[]
@@ -298,7 +298,7 @@
         public void hyperLinkSAID_OpenLink(string valueSAID)
         {
             // Empty text and "-" mean the row has no SAID, so no form opens.
-            if (string.IsNullOrEmpty(valueSAID) || valueSAID == "-") return;
+            if (!HasSaid(valueSAID)) return;
             // Opens a modal details form for the SAID in the "SPS" context.
             var form = new SAIDDetailsViewForm(this, svmService, cacheService, messagePublisher, logger, messageBoxService, patchPublisherToolView,
                 "SPS", valueSAID, toolSettings);
@@ -445,6 +445,41 @@
                 menuItem.BeginGroup = true;
                 ((DXSubMenuItem)e.Menu)?.Items.Add(menuItem);
             }
+
+            ((DXSubMenuItem)e.Menu)?.Items.Add(CreateCopySaidMenuItem(view));
+        }
+
+        private DXMenuItem CreateCopySaidMenuItem(GridView view)
+        {
+            // The value is read when the menu opens; group rows have negative handles and no SAID.
+            var valueSAID = view.FocusedRowHandle >= 0
+                ? view.GetRowCellValue(view.FocusedRowHandle, SAID)?.ToString()
+                : null;
+
+            return new DXMenuItem("Copy SAID", (s, args) => CopyToClipboard(valueSAID))
+            {
+                // Greyed out without a SAID, so the user never pastes stale clipboard text.
+                Enabled = HasSaid(valueSAID),
+                BeginGroup = true
+            };
+        }
+
+        private static bool HasSaid(string valueSAID)
+        {
+            return !string.IsNullOrEmpty(valueSAID) && valueSAID != "-";
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another process.
+                logger.LogException(ex);
+            }
         }
 
         private DXMenuItem CreateMenuItem(GridView view, string menuItem)
